When a climbing tower refresh does not show up on screen, nothing says why. A refresh that arrives with no matching tower window open disappears silently. A parameter of the wrong type silently turns into null before it reaches the window, and a command number the module does not know is ignored without a trace.

Please make each of these cases leave a readable line in the Unity console, saying which command it was, what it carried and, for a lost refresh, the state of the window. What the windows receive, and when, must stay as it is.

ProcessCustomCommand is the one point where tower refreshes turn into calls on a window, and today it has three ways of losing information without a word. I want each of them to leave a trace, because from the outside they all look the same: the tower panel simply does not update.

The first is the dropped refresh. Every case looks its window up with GetOpennedUi, casts the result with `as`, and calls the window only if the outcome is not null. There is no else for the null outcome, except in REFRESH_GATES, where the main window falls back to the new tower window, and that inner check has no else either. Dropping is reasonable when a player has closed the window, so I keep it. The gap is only that nobody can tell it happened.

The second is the parameter cast. In REFRESH_GATES, REFRESH_RESET, REFRESH_MODEL and REFRESH_NEW_RESET the untyped parameter goes through `as`, so an object of another type becomes null and is handed to the window as null. Whatever the window then does with it, probably an empty panel or a null reference further down, points away from the sender that passed the wrong object. The dispatcher is the last place that still holds both the original object and the expected type, so the report belongs here and not in the windows.

The third is an operation that matches no case. The switch has no default, so a mistyped or newly added command number falls straight through. A default that warns with the number and the parameter type closes that hole without altering any known command.

I choose two levels. A dropped refresh goes out through Debug.Log, because a reply arriving after its window has closed is ordinary and should not look like a fault. A wrong parameter type and an unknown command go out through Debug.LogWarning, since both mean that a sender and this module disagree. I stay away from LogError and from exceptions: the calls complete today, and a diagnostic must not turn a tolerated situation into a failure.

A null parameter needs care. After the cast, a null that was passed as null and an object of the wrong type look identical, so testing only the converted value would accuse callers who deliberately pass null. The check therefore compares both: it warns only when the original is not null and the converted value is. A plain null still travels on to the window unreported, and if the refresh is dropped the line shows the parameter as null. REFRESH_NEW_DETAIL passes its parameter through uncast, so there is no expected type to compare and it only gets the dropped line.

A null window also has two meanings, because the `as` cast fails both when nothing is open and when the open object is of another class. Reporting "not open" for both would be misleading. For the log I hand the raw result of GetOpennedUi to a small describing method as a plain object, which says either that the window is not open or which class it is open as. That costs a second lookup, but only on the path where the refresh is already lost. Holding the raw object in a local for every command would avoid it, at the price of disturbing the normal path in each case. One subtlety is that if these windows are Unity objects, a destroyed one can compare equal to null while the reference is still there; the line then names the expected class itself, which is a useful hint.

The alternative would be one check at the top of the method, before the switch. It does not fit: which window and which type matter is decided per command, and REFRESH_GATES only counts as dropped when both UI_MAIN and UI_NEW fail. So the calls sit in the cases, and the wording lives in shared private helpers beside ModuleName, whose value "ClimbingTower" serves as the prefix. The command and window names are passed as strings, because the constants by themselves would print only their values.

Take REFRESH_NEW_DETAIL with a null parameter and no window open. Under the present lines `ui` is null, the block is skipped and the console stays empty. Under the new lines the call on the window is skipped just the same, and the console shows "[ClimbingTower] REFRESH_NEW_DETAIL dropped: UI_NEW is not open (parameter: null)".

Now take REFRESH_RESET with a string while the main window is open. At present `item` becomes null and RefreshInfo(null) runs with no hint of the string. Afterwards RefreshInfo(null) still runs, but a warning comes first, saying that REFRESH_RESET expects the PanelItem type and got System.String. I print the full type and not the short name, since for the gate list the short name would be the same for any generic list and would hide a wrong element type.

The module is registered by type with the module factory, so neither its constructor nor the signature of ProcessCustomCommand may move, and neither does. What still has to be checked is whether the framework sends this method any operation numbers it expects the module to ignore; if it does, the default would warn about harmless traffic. I think that unlikely for a method meant for custom commands. It is also worth confirming that no tower refresh is sent every frame, because the dropped line would then become noisy.

A test should capture the log and pin down the silence as much as the messages: a correct parameter with its window open logs nothing, and a null parameter with the window open logs nothing and still reaches the window. Beyond that, a gate refresh with only the new tower window open must not be reported as dropped, one with neither open must give a single line naming both windows, and a wrong type must give one warning while the window still gets its null. An unknown number should give one warning and call no window.

@@ -35,8 +35,10 @@
             case XBModuleDefine.DefineClimbingTower.REFRESH_GATES:
                 {
                     ClimbingTowerUI ui = GetOpennedUi(XBModuleDefine.DefineClimbingTower.UI_MAIN) as ClimbingTowerUI;
-                    // A parameter of any other type becomes null and is passed on as null.
+                    // A parameter of any other type becomes null and is passed on as null, with a
+                    // warning in the log.
                     List<ProtoClimb.RewardItem> item = param as List<ProtoClimb.RewardItem>;
+                    WarnIfWrongParam("REFRESH_GATES", param, item, typeof(List<ProtoClimb.RewardItem>));
                     if (ui != null)
                     {
                         ui.RefreshGates(item);
@@ -48,6 +50,13 @@
                         {
                             towerUi.RefreshGates(item);
                         }
+                        else
+                        {
+                            LogDroppedRefresh("REFRESH_GATES",
+                                DescribeWindow("UI_MAIN", GetOpennedUi(XBModuleDefine.DefineClimbingTower.UI_MAIN)) + ", "
+                                + DescribeWindow("UI_NEW", GetOpennedUi(XBModuleDefine.DefineClimbingTower.UI_NEW)),
+                                param);
+                        }
                     }
                     break;
                 }
@@ -57,9 +66,15 @@
                 {
                     ClimbingTowerUI ui = GetOpennedUi(XBModuleDefine.DefineClimbingTower.UI_MAIN) as ClimbingTowerUI;
                     ProtoClimb.PanelItem item = param as ProtoClimb.PanelItem;
+                    WarnIfWrongParam("REFRESH_RESET", param, item, typeof(ProtoClimb.PanelItem));
                     if (ui != null)
                     {
                         ui.RefreshInfo(item);
+                    }
+                    else
+                    {
+                        LogDroppedRefresh("REFRESH_RESET",
+                            DescribeWindow("UI_MAIN", GetOpennedUi(XBModuleDefine.DefineClimbingTower.UI_MAIN)), param);
                     }
                     
                     break;
@@ -68,9 +83,15 @@
                 {
                     ClimbingTowerUI ui = GetOpennedUi(XBModuleDefine.DefineClimbingTower.UI_MAIN) as ClimbingTowerUI;
                     ProtoClimb.RightItem item = param as ProtoClimb.RightItem;
+                    WarnIfWrongParam("REFRESH_MODEL", param, item, typeof(ProtoClimb.RightItem));
                     if (ui != null)
                     {
                         ui.RefreshFellow(item);
+                    }
+                    else
+                    {
+                        LogDroppedRefresh("REFRESH_MODEL",
+                            DescribeWindow("UI_MAIN", GetOpennedUi(XBModuleDefine.DefineClimbingTower.UI_MAIN)), param);
                     }
                     break;
                 }
@@ -83,6 +104,11 @@
                     {
                         ui.RefreshDetail(param);
                     }
+                    else
+                    {
+                        LogDroppedRefresh("REFRESH_NEW_DETAIL",
+                            DescribeWindow("UI_NEW", GetOpennedUi(XBModuleDefine.DefineClimbingTower.UI_NEW)), param);
+                    }
                     break;
                 }
             case XBModuleDefine.DefineClimbingTower.REFRESH_NEW_RESET:
@@ -93,8 +119,20 @@
                         // The cast is done only after the UI is known to be open, so nothing is
                         // converted when the message is dropped.
                         ProtoClimb.PanelNewItem item = param as ProtoClimb.PanelNewItem;
+                        WarnIfWrongParam("REFRESH_NEW_RESET", param, item, typeof(ProtoClimb.PanelNewItem));
                         ui.RefreshPanelInfo(item);
                     }
+                    else
+                    {
+                        LogDroppedRefresh("REFRESH_NEW_RESET",
+                            DescribeWindow("UI_NEW", GetOpennedUi(XBModuleDefine.DefineClimbingTower.UI_NEW)), param);
+                    }
+                    break;
+                }
+            default:
+                {
+                    Debug.LogWarning("[" + ModuleName + "] unknown command " + operation
+                        + " ignored (parameter: " + DescribeParam(param) + ")");
                     break;
                 }
         }
@@ -161,4 +199,46 @@
         get { return "ClimbingTower"; }
     }
     #endregion
+
+    #region diagnostics
+
+    /// <summary>
+    /// Warns when the cast in a command lost the parameter. A parameter that was null from the
+    /// start is not reported.
+    /// </summary>
+    private void WarnIfWrongParam(string command, object param, object converted, System.Type expected)
+    {
+        if (param != null && converted == null)
+        {
+            Debug.LogWarning("[" + ModuleName + "] " + command + " expects " + expected
+                + " but got " + DescribeParam(param));
+        }
+    }
+
+    /// <summary>
+    /// A refresh may well arrive after its window was closed, so this is no warning.
+    /// </summary>
+    private void LogDroppedRefresh(string command, string windowState, object param)
+    {
+        Debug.Log("[" + ModuleName + "] " + command + " dropped: " + windowState
+            + " (parameter: " + DescribeParam(param) + ")");
+    }
+
+    /// <summary>
+    /// Tells a window that is not open from one that is open as another class.
+    /// </summary>
+    private static string DescribeWindow(string uiName, object openned)
+    {
+        if (openned == null)
+        {
+            return uiName + " is not open";
+        }
+        return uiName + " is open as " + openned.GetType();
+    }
+
+    private static string DescribeParam(object param)
+    {
+        return param == null ? "null" : param.GetType().ToString();
+    }
+    #endregion
 }
